On the vendor entry form, the docked custom-fields window always sits against the form's right edge, at the form's left position plus its width. When the form is near the right side of the screen, part or all of that window falls off the desktop, and its fields are hidden until the user moves the form.

When the form opens un-maximized, is moved or is resized, the window should dock on the left if more of it would be visible there. The right stays the normal side, including when both are equally good. Height trimming and closing on maximize should not change.

Two handlers position the docked window today, and both use the same arithmetic. Frm4_4_Resize and Frm4_4_LocationChanged each set customFields.Left to this.Left + this.Width and customFields.Top to this.Top. Neither looks at the width of the custom-fields window or at the monitors, so the result is correct relative to the form but can lie outside the desktop.

A concrete case shows the problem. Take one monitor with a working area 1920 wide and 1040 high, a form at Left 1000 and Top 100 with Width 800, and a custom-fields window 300 wide and 600 high. The present lines put the window at Left 1800. Only 120 of its 300 columns are on screen, and the other 180 are lost past the right border. Dragging the form further right hides the rest.

The form's left side is an obvious second home, because in that same case there are 1000 free columns there. The question is how to decide between the sides. A simple test would ask whether the right position fits inside the working area of the monitor the form is on. I decide against that, because on a desktop with two monitors side by side a window reaching over the border is still fully visible today, and such a test would throw it to the left for no benefit.

Instead I measure how much of the window each side would show, summed over every entry in Screen.AllScreens, and choose the left only when it shows strictly more. This handles several monitors without a special rule. It also gives a sensible answer when neither side has room for the whole window: the user gets the side where more of it can be seen. I use WorkingArea rather than the full monitor bounds, since a strip under the taskbar is of no use for data entry.

For the example, the right candidate shows 120 by 600, which is 72000, and the left candidate at Left 700 shows 300 by 600, which is 180000. The window therefore goes to Left 700. With the form at Left 100 and the same Width 800, the right candidate at Left 900 is fully visible with 180000, while the left one at Left -200 shows only 100 columns, or 60000. The window stays at Left 900, exactly where the present formula puts it.

The strict comparison matters for ties. If the form is dragged partly below the bottom of a single monitor, both candidates lose the same rows, and when both fit horizontally the areas are equal and the right side wins. When the form is minimized, Windows reports coordinates far outside the desktop, so both areas are normally zero and the right side is chosen again, which matches the present formula. Restoring the form raises the same events, and the side is then worked out from real coordinates.

The choice belongs in one helper, PlaceCustomFieldsWindow, called from both handlers. Leaving the arithmetic duplicated would invite the two to drift apart, and here that would be visible to the user: the window could dock left during a drag and jump back to the right on the next resize. A second small helper, GetOnScreenArea, does the measuring, so the comparison itself reads plainly. Both are private, so nothing outside the class can come to rest on them.

In the resize handler the order of work changes slightly. Today the window is positioned and then trimmed when it is taller than the form. I trim first and place afterwards, so the area is measured with the height the window will actually have. The trimming condition and its result are the same as before. The move handler does not touch the height today, and it keeps that behaviour; it also keeps its requirement that the window is visible.

Opening needs attention too. Frm4_4_Shown calls ShowCustomFieldsScreen, which probably docks the new window on the right by itself, so a form that opens near the screen's right border would start with the old problem until somebody moved it. I place the window again straight after that call. I guard this with a null check, because the call may not create a window, and with a check that the form is not maximized. A maximized form fills its monitor, so on a single screen neither side has room, and where the window goes in that state is better left to the existing call.

One thing still has to be checked: whether the custom-fields window reacts to its own moves, for instance by treating a position away from the form's right edge as undocked. It is already moved from these handlers, so a reaction to movement alone is unlikely to be new, but a comparison with the right edge would need to learn about the left. If another command opens the window later, it may also start on the right until the form next moves or resizes, which is why I limit the promise to opening, moving and resizing.

Several comments become false and need to follow. The one above the bolted-window block in the resize handler says the window is kept at the form's right edge, the one inside it gives the Left 900 example as the only outcome, and the summary on the move handler says the same. The overview at the top only says the window sits next to the form, which stays true, but it is a good place to mention that the side can vary.

Tests should pin down the chosen side for known rectangles. The useful cases are the two numeric examples above, a tie that stays right, and a form too wide for either side. For that last one, with a 1700-wide form at Left 150 and the same window, the right shows 70 columns and the left 150, so the window goes left. A manual pass should drag the form across a monitor border, maximize it, and restore it from minimized, watching that the window does not end up detached.

@@ -6,8 +6,9 @@
  * Grid1 events are passed to GridManager together with the Text2 in-cell editor, and many of them
  * receive the shared Changes flag by ref so they can mark the record as edited. Grid column 11
  * holds per-line reference keys that tie rows to the email (column 5) and fax (column 7)
- * dictionaries. The remaining methods keep a docked custom-fields window next to the form and
- * check the direct deposit and EFT fields before a save.
+ * dictionaries. The remaining methods keep a docked custom-fields window next to the form, on the
+ * right or on the left when more of it is visible there, and check the direct deposit and EFT
+ * fields before a save.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,14 @@
             if (_udfMan.IsBoltedEntryScreen && _udfMan.UDFData.Count > 0)
             {
                 ShowCustomFieldsScreen(true, true);
+
+                // The docking side is chosen on open too, so a form that starts near the right
+                // border of the screen does not have to be moved first. A maximized form is
+                // skipped, because it leaves no room on either side.
+                if (customFields != null && WindowState != FormWindowState.Maximized)
+                {
+                    PlaceCustomFieldsWindow();
+                }
             }
 
             FormManager.Frm_Tmp_Mnu(this, "M4M4");
@@ -512,8 +521,8 @@
             _udfMan.IsParentMaximized = (WindowState == FormWindowState.Maximized);
 
             // For the bolted custom-fields window: maximizing the form closes it and saves the
-            // undocked state through SaveDocking(false). Otherwise the window is kept against the
-            // form's right edge and trimmed to the form's height.
+            // undocked state through SaveDocking(false). Otherwise the window is trimmed to the
+            // form's height and kept against the form's right or left edge.
             if (_udfMan.IsBoltedEntryScreen)
             {
                 if (WindowState == FormWindowState.Maximized)
@@ -530,14 +539,13 @@
                 {
                     if (customFields != null)
                     {
-                        // The window is placed at the form's right edge. For example, Left 100 and
-                        // Width 800 put it at Left 900, level with the form's top.
-                        customFields.Left = this.Left + this.Width;
-                        customFields.Top = this.Top;
+                        // The height is trimmed first, so the docking side is chosen for the size
+                        // the window ends up with.
                         if (customFields.Height > this.Height)
                         {
                             customFields.Height = this.Height;
                         }
+                        PlaceCustomFieldsWindow();
                     }
 
                 }
@@ -552,8 +560,9 @@
         }
 
         /// <summary>
-        /// Moving the form keeps a visible custom-fields window against its right edge. Unlike
-        /// Resize, this handler does not change the window's height.
+        /// Moving the form keeps a visible custom-fields window against its right or left edge,
+        /// and the side can change during the move. Unlike Resize, this handler does not change
+        /// the window's height.
         /// </summary>
         private void Frm4_4_LocationChanged(object eventSender, EventArgs eventArgs)
         {
@@ -564,10 +573,50 @@
             {
                 if (customFields != null && customFields.Visible)
                 {
-                    customFields.Left = this.Left + this.Width;
-                    customFields.Top = this.Top;
-                }
-            }
+                    PlaceCustomFieldsWindow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The custom-fields window is set level with the form's top, against its right edge
+        /// unless the left edge would show more of it. For example, Left 100 and Width 800 put it
+        /// at Left 900. With Left 1000 on a single 1920-wide monitor, a 300-wide window goes to
+        /// Left 700, because 180 of its columns would be off screen on the right. Callers check
+        /// customFields for null first.
+        /// </summary>
+        private void PlaceCustomFieldsWindow()
+        {
+            var rightBounds = new System.Drawing.Rectangle(this.Left + this.Width, this.Top, customFields.Width, customFields.Height);
+            var leftBounds = new System.Drawing.Rectangle(this.Left - customFields.Width, this.Top, customFields.Width, customFields.Height);
+
+            // A tie keeps the right side, which also covers a minimized form, where neither side
+            // is on screen.
+            if (GetOnScreenArea(leftBounds) > GetOnScreenArea(rightBounds))
+            {
+                customFields.Left = leftBounds.Left;
+            }
+            else
+            {
+                customFields.Left = rightBounds.Left;
+            }
+            customFields.Top = this.Top;
+        }
+
+        /// <summary>
+        /// The visible parts are added up over all monitors, so a window that reaches across the
+        /// border between two of them still counts in full. Space under the taskbar is left out.
+        /// </summary>
+        private int GetOnScreenArea(System.Drawing.Rectangle bounds)
+        {
+            int visibleArea = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                var visiblePart = System.Drawing.Rectangle.Intersect(bounds, screen.WorkingArea);
+                visibleArea += visiblePart.Width * visiblePart.Height;
+            }
+
+            return visibleArea;
         }
 
         /// <summary>
